The QR parsing in GetDocInfoFromQr spells out the same "required field" check three times. The application ID and the two dates (signing date and birth date) each get their own empty check, their own TryParse call and their own pair of throw statements. Only the field and the messages differ. This makes the method long and easy to get wrong when the QR layout changes, for example by updating one date's format but not the other. I want the parsing reduced to one shared rule per field type. The accepted inputs, the error texts and the order of the checks must stay exactly as they are today.

GetDocInfoFromQr splits the decrypted QR text on '^' and rejects anything that does not produce nine tokens. It then walks the tokens in order. Token 0 must be non-empty and parse as an int, otherwise it throws "Отсутствует ID заявки" or "Неверный ID заявки". Token 1 must be non-empty and match dd.MM.yyyy exactly under the invariant culture, otherwise "Отсутствует дата подписания заявки" or "Неверная дата подписания заявки". Tokens 2 to 6 are copied as they are. Token 7 gets the same date treatment as token 1 with the birth-date messages. Token 8 is copied.

The weakness is that the required-field rule is written out in full each time. That means an IsNullOrEmpty check, a local out variable, a TryParse call and two throw statements with hand-written messages. The two date blocks are identical apart from the token index and the texts, and the format string "dd.MM.yyyy" is repeated in both. If the date format ever changes, both copies have to change together. Nothing in the code ties them to each other, so a mismatch would pass quietly.

My plan is to pull the rule into two small private static helpers placed next to Trim, just above the parser. ParseRequiredInt takes the raw token, the "missing" message and the "invalid" message and returns the parsed int. ParseRequiredDate does the same for a DateTime. It uses a single private constant for the dd.MM.yyyy pattern, and the invariant culture and DateTimeStyles.None stay the same. Each helper throws a plain Exception with the message it was given, which is the same exception type the parser throws today. The call sites then become one line per field: doc.ID, doc.SIGNDATE and doc.DR are each assigned from a helper call.

I also considered a single generic helper that takes a parse delegate. Int and DateTime parse through different signatures, though: TryParse versus TryParseExact with a format, culture and styles. A delegate-based helper would need a wrapper lambda at each call site and would be harder to read than what it replaces. Two short typed helpers keep each call site obvious and still remove all three duplicated blocks.

While I am in this method I will switch the token count check from tokens.Count() to tokens.Length. Split returns an array, so the LINQ call only adds an interface check to produce the same number. The condition stays "not equal to 9" with the same "Неверный QR код" message. The file still uses LINQ elsewhere, so the using directive stays.

Order of evaluation has to stay the same. Today the token count is checked first, then the ID, then the signing date, then the plain fields, then the birth date, and the first failure wins. The helpers are called in that same sequence, so a QR with a bad ID and a bad birth date still fails on the ID message. The DocInfo is still created before the ID is parsed. That has no visible effect either way, because a throw discards it.

Edge cases follow directly from keeping the helper bodies equal to the removed blocks. An empty token still hits the "missing" branch before any parse is tried. For the ID, int.TryParse is still called without a culture or style, so whatever it accepts today it accepts afterwards: "12" gives 12 and "12a" throws "Неверный ID заявки". For dates, TryParseExact with "dd.MM.yyyy" still rejects single-digit days or months and two-digit years. Take a QR whose first two tokens are "12" and "01.02.2020" with a birth date of "15.06.1985". It gives ID 12, SIGNDATE 1 February 2020 and DR 15 June 1985 under both the present and the new lines. If token 1 is "1.2.2020", the present code throws "Неверная дата подписания заявки" from its inline block, and the new code throws the same text from ParseRequiredDate. If token 7 is empty, both throw "Отсутствует дата рождения".

The comments need care. The comment about the ID being non-empty and parsing as an int moves to sit with the ID call site, where it remains accurate. The dd.MM.yyyy comment moves into the date helper next to the constant. The summary on GetDocInfoFromQr still describes nine fields and still says any other count throws, which remains true. The comment saying fields 2 to 6 and the state name are copied as they are stays directly below the signing-date assignment and is still correct. The Russian messages are passed through unchanged as arguments.

Callers are unaffected. GetDocInfoFromQr keeps its public signature and its exception behaviour, and it is probably only called from the QR command, which catches any exception. The new helpers are private, so no other file can depend on them.

A test should pin down the whole matrix. A well-formed nine-token string should yield the expected ID and both dates. For each of tokens 0, 1 and 7, an empty value should produce the matching "missing" message and an unparsable value the matching "invalid" message. A string with eight or ten tokens should throw "Неверный QR код". A case with two bad fields should confirm that the earlier field's message is the one raised.

@@ -682,6 +682,43 @@
             return str.Where(x => x != '\0').ToArray();
         }
 
+        private const string QrDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Mandatory QR field: an empty value throws missingMessage, an unparsable one throws
+        /// invalidMessage.
+        /// </summary>
+        private static int ParseRequiredInt(string value, string missingMessage, string invalidMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(missingMessage);
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new Exception(invalidMessage);
+            }
+            return result;
+        }
+
+        private static DateTime ParseRequiredDate(string value, string missingMessage, string invalidMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(missingMessage);
+            }
+            DateTime result;
+            // Dates must match dd.MM.yyyy exactly under the invariant culture, with two-digit day
+            // and month and a four-digit year.
+            if (DateTime.TryParseExact(value, QrDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out result) == false)
+            {
+                throw new Exception(invalidMessage);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Expects exactly nine '^'-separated fields: ID, signing date, ENP, policy number, three
         /// name parts, birth date and state name; any other count throws.
@@ -689,37 +726,15 @@
         public DocInfo GetDocInfoFromQr(string qr)
         {
             var tokens = qr.Split('^');
-            if (tokens.Count() != 9)
+            if (tokens.Length != 9)
             {
                 throw new Exception("Неверный QR код");
             }
 
             var doc = new DocInfo();
-            if (string.IsNullOrEmpty(tokens[0]))
-            {
-                throw new Exception("Отсутствует ID заявки");
-            }
-            int id;
             // The ID must be non-empty and parse as an int, so "12" is accepted and "12a" throws.
-            if (!int.TryParse(tokens[0], out id))
-            {
-                throw new Exception("Неверный ID заявки");
-            }
-            doc.ID = id;
-
-            if (string.IsNullOrEmpty(tokens[1]))
-            {
-                throw new Exception("Отсутствует дата подписания заявки");
-            }
-            DateTime signDate;
-            // Dates must match dd.MM.yyyy exactly under the invariant culture, with two-digit day
-            // and month and a four-digit year.
-            if (DateTime.TryParseExact(tokens[1], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None,
-                out signDate) == false)
-            {
-                throw new Exception("Неверная дата подписания заявки");
-            }
-            doc.SIGNDATE = signDate;
+            doc.ID = ParseRequiredInt(tokens[0], "Отсутствует ID заявки", "Неверный ID заявки");
+            doc.SIGNDATE = ParseRequiredDate(tokens[1], "Отсутствует дата подписания заявки", "Неверная дата подписания заявки");
             // Fields 2 to 6 and the final state name are copied as they are, so they may be empty
             // without an error.
             doc.ENP = tokens[2];
@@ -728,17 +743,7 @@
             doc.IM = tokens[5];
             doc.OT = tokens[6];
 
-            if (string.IsNullOrEmpty(tokens[7]))
-            {
-                throw new Exception("Отсутствует дата рождения");
-            }
-            DateTime bday;
-            if (DateTime.TryParseExact(tokens[7], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None,
-                out bday) == false)
-            {
-                throw new Exception("Неверная дата рождения");
-            }
-            doc.DR = bday;
+            doc.DR = ParseRequiredDate(tokens[7], "Отсутствует дата рождения", "Неверная дата рождения");
             doc.STATE_NAME = tokens[8];
             return doc;
         }
